A text token's match pattern is built from its text once and never revisited. If the text changes after BindPattern, the token keeps matching by the old text, and binding again after the text becomes empty does not help. Once bound, a token should match by its current text, including when it was empty at binding or passes through empty text. If a pattern cannot be built for a new text, SetText should let that error through and leave the token as it was. Patterns that other code assigns to the public field must survive text changes.

The token holds two pieces of state that are meant to describe the same thing: the private text and the public pattern field. BindPattern derives the second from the first by calling CreatePattern on the context. SetText then replaces the first and does nothing else. Nothing connects the two after binding, so the pattern silently becomes a description of a text that the token no longer has.

What makes this unpleasant is that it is quiet. According to the comment at the head of the file, plain comparison is only the fallback until a pattern exists. Once one does exist, the comparison is driven by it and not by the text. GetText would return the new value, the token would look right to anyone inspecting it, and the match would still answer for the old one.

Binding again is the natural remedy, and it works as long as the new text has characters in it. With null or empty text, though, BindPattern skips its assignment altogether. The comment there says such text leaves the pattern unset, which holds only for a token that had none to begin with. On a token that was bound earlier, the old pattern stays in place, so the caller has no ordinary call that clears it.

Take a token built with "north" and bound, then given "south" through SetText. Under the present lines the pattern is still whatever the context made from "north", so a comparison against "south" goes through that object. Assuming the context treats a plain word as matching just itself, the answer is false for "south" and true for "north", the wrong way round. With the new code, SetText asks the same context for a pattern for "south", and the two answers swap.

The second case is the same token given "" instead. Today the pattern from "north" survives both SetText and a further BindPattern. Afterwards, the rebuilt state has no pattern, so against an unbound token holding "north" the plain comparison decides, and it is false because the strings differ. If that token later receives "south", it gets a pattern again, because the context is still remembered even though the text in between produced nothing.

The smallest fix would be to null the pattern in SetText. I don't want that, because it trades one silent mistake for another: a token bound for pattern matching would drop to literal comparison until someone remembers to bind it again. The information needed to do better is the context, which BindPattern receives and discards. Remembering it lets the token repair itself without any new duty for callers.

I also consider marking the pattern stale and rebuilding it at the next match. That would save work when a text changes several times between matches. But pattern is a public field, and other code may read it directly, so a lazily refreshed value would be wrong for exactly those readers. Rebuilding inside SetText keeps the field correct at every moment. The price is at most one CreatePattern call per actual change of text on a bound token, and setting an identical text costs nothing extra.

The public field raises a second question: something else may have assigned it. Today such a value survives SetText, and I don't want to destroy an object the token didn't create. So the token keeps a small record of the context and of the pattern that binding produced, and it refreshes the field only while it still holds that very object. I compare by reference, since the pattern can be a string as well as a Regex, and an equal string put there by other code is still that code's choice. Resetting the field to null after a pattern was built counts as such a choice too.

Failure needs some care, because SetText can now run CreatePattern, which it never does today. If the context builds regular expressions from arbitrary text, it can probably throw for some inputs. The new pattern is therefore created before either field is written. An exception then reaches the caller of SetText while the old text and the old pattern remain paired. Swallowing the error and falling back to plain comparison would hide it, and BindPattern doesn't do that today.

The shared Empty token deserves its own treatment. Binding it does nothing at present because its text is "". If every bind remembered its context, though, a static token would hold on to whichever context touched it last, for the lifetime of the process. BindPattern therefore returns at once for that instance. Ordinary tokens with empty text do remember the context, since their text may still be filled in, and a token that was bound while empty should become a pattern token at that point.

Ordinary tokens now hold a reference to their context as well. Tokens probably live inside formulas that belong to the same context, in which case this extends nothing, but it is worth checking for any place that stores bound tokens beyond it. There is also a null context to consider: with empty text, BindPattern accepts one today because it never uses it. I keep that harmless by treating such a binding as one that can't be refreshed, so a later SetText only stores the text.

The rest stays compatible. The constructor signature is the same, so the parser code that returns new TextToken from a string, and the number literal that builds one from its formatted value, go on as before. A token that has never been bound takes the short path in SetText, which is the same single assignment as now. MatchesText also keeps its rules: a Regex is asked with IsMatch, and anything else is compared as a string ignoring case.

Three comments need mending. The header says BindPattern has to run before a pattern can be used, which remains right but should say that once is enough and that SetText takes over from there. The summary on the pattern field should say who keeps it current and what happens to a value assigned from outside. The remark about empty text in BindPattern also has to admit that an outside pattern stays there.

Tests should pin down the sequence more than the single calls. I would bind, change the text and check both the old and the new word. I would pass through "" and null and back to a real word, and bind while empty before setting a text. A foreign object in the field should come through SetText by reference, and so should the token's own pattern when the text is set to the same value. Finally, a context that throws should leave GetText and the pattern as they were, and binding Empty should leave it without a pattern.

@@ -1,8 +1,9 @@
 /*
  * Holds a text literal from a formula along with the ways the engine converts it: to a number, to
- * a boolean, to quoted text and to a match pattern. BindPattern has to run before MatchesPattern
- * can use a pattern built by the context. Until then, MatchesPattern falls back to a
- * case-insensitive text comparison.
+ * a boolean, to quoted text and to a match pattern. BindPattern has to run once before
+ * MatchesPattern can use a pattern built by the context. Until then, MatchesPattern falls back to
+ * a case-insensitive text comparison. After that, SetText rebuilds the pattern whenever the text
+ * changes, unless other code has assigned the pattern field itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +16,15 @@
     public static TextToken Empty = new TextToken("");
     private string text;
     /// <summary>
-    /// Set by BindPattern; MatchesText treats it as a Regex when it is one and otherwise as a
-    /// string.
+    /// Set by BindPattern and kept in step with the text by SetText. A value assigned by other
+    /// code survives SetText and is replaced only when BindPattern builds a new pattern.
+    /// MatchesText treats it as a Regex when it is one and otherwise as a string.
     /// </summary>
     public object pattern;
+    /// <summary>
+    /// What the last binding used and produced; null while the token has never been bound.
+    /// </summary>
+    private PatternBinding binding;
 
     // Methods
     public TextToken(string text)
@@ -32,10 +38,23 @@
         return this.text;
     }
 
+    /// <summary>
+    /// Changes the text and, on a token that has been through BindPattern, rebuilds the pattern
+    /// with the same context. If the context throws for the new text, the token stays as it was.
+    /// </summary>
     [SpecialName]
     public void SetText(string value)
     {
+        if (!FollowsText() || string.Equals(this.text, value, StringComparison.Ordinal))
+        {
+            this.text = value;
+            return;
+        }
+        // Build before storing, so that an exception leaves the old text with its old pattern.
+        PatternBinding rebuilt = new PatternBinding(this.binding.Context, value);
         this.text = value;
+        this.pattern = rebuilt.Pattern;
+        this.binding = rebuilt;
     }
 
     [SpecialName]
@@ -109,13 +128,25 @@
         builder.Append('"');
     }
 
+    /// <summary>
+    /// Builds the pattern for the current text and remembers the context, so that SetText can
+    /// build a pattern for any later text.
+    /// </summary>
     public void BindPattern(FormulaContext context)
     {
-        // Null or empty text leaves pattern unset, so such tokens compare by plain text.
-        if (this.text != null && this.text != "")
-        {
-            this.pattern = context.CreatePattern(this.text);
-        }
+        // The shared token has no text to build from and must not keep a context alive.
+        if (object.ReferenceEquals(this, Empty))
+        {
+            return;
+        }
+        PatternBinding created = new PatternBinding(context, this.text);
+        // Null or empty text builds no pattern, so such tokens compare by plain text unless other
+        // code has assigned a pattern, which stays.
+        if (!string.IsNullOrEmpty(this.text))
+        {
+            this.pattern = created.Pattern;
+        }
+        this.binding = created;
     }
 
     /// <summary>
@@ -135,6 +166,17 @@
         return (string.Compare(this.text, other.text, true) == 0);
     }
 
+    /// <summary>
+    /// True while the pattern field still holds what the last binding produced and there is a
+    /// context to rebuild it with.
+    /// </summary>
+    private bool FollowsText()
+    {
+        return this.binding != null
+            && this.binding.Context != null
+            && object.ReferenceEquals(this.pattern, this.binding.Pattern);
+    }
+
     private static bool MatchesText(object pattern, string value)
     {
         if (pattern is Regex)
@@ -143,4 +185,27 @@
         }
         return (string.Compare((string) pattern, value, true) == 0);
     }
+
+    // Nested Types
+    /// <summary>
+    /// A context together with the pattern it built for one text. It never changes; a new text
+    /// gets a new binding.
+    /// </summary>
+    private sealed class PatternBinding
+    {
+        public readonly FormulaContext Context;
+        /// <summary>
+        /// Null when the text was null or empty.
+        /// </summary>
+        public readonly object Pattern;
+
+        public PatternBinding(FormulaContext context, string text)
+        {
+            this.Context = context;
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.Pattern = context.CreatePattern(text);
+            }
+        }
+    }
 }
